The password dialog is hard to use when something goes wrong. When the entered passwords are rejected, a message appears, but every box keeps its text and nothing points to the field that needs fixing. Pressing Enter in an empty box just moves on to the next box. In single mode, if the device is not connected, the dialog closes without sending anything and says nothing, so the user believes the password was changed. A rejected or unsendable attempt should tell the user clearly and guide them to the right field.

The dialog collects three passwords in `curPwd`, `newPwd` and `confirmPwd`. `IdentitySend` hands them to `PwdRule.CheckPwd`. If the result is not `PwdRule.CORRECT`, it calls `ShowMsgHint(result)` and returns. Otherwise it builds the lock frame and sends it according to `Conn.mode`, then closes the window. The validation itself is fine. What happens around a failure is weak, and I want to fix that without touching the rules in `PwdRule` or the frame that goes to the device.

The first gap is the rejected-entry path. After the message box, the three boxes keep their contents and focus stays wherever it was. Suppose `PwdRule` reports `PWD_ERR` because the current password does not match `device.password` or `devManager.superPwd`. The user then has to find the first box, select its masked text and retype it. The same applies to `NOT_SAME`, where only the confirmation is wrong, and to `WARN`, where the new password is badly formed. A password box hides its text, so leaving it in place helps nobody. The user cannot see what to correct.

I will add a small private helper that runs right after `ShowMsgHint` on the rejected path and maps each result to a field:
- For `PWD_ERR` it clears and focuses `curPwd`.
- For `WARN` it clears both `newPwd` and `confirmPwd` and focuses `newPwd`, because the confirmation is tied to a value that has to change anyway.
- For `NOT_SAME` it clears and focuses only `confirmPwd`. The new password may well be what the user meant.
- For anything else, which includes `EMPTY`, it focuses the first empty box in `pwdLists`, and falls back to `curPwd` if none is empty.

Using `pwdLists` keeps the order the constructor already relies on, where the list order matches the Tags 0, 1 and 2.

I considered clearing all three boxes on every failure. That is simpler, but it throws away correct input. For example, a wrong confirmation would force the user to retype the current password as well. Mapping per result costs only a few lines and matches the four distinct failure messages `ShowMsgHint` already shows.

The second gap is the Enter key. `Et_KeyDown` reads the Tag and moves focus to the next box, or calls `IdentitySend` from the last one. It does this whether or not the box holds anything. Pressing Enter twice in a row therefore skips a field entirely. On the last box, an empty confirmation only gets caught by `PwdRule` after the fact. I will check `box.Password.Length == 0` first. If the box is empty, I show the existing `EMPTY` hint through `ShowMsgHint(PwdRule.EMPTY)`, mark the key handled, keep the focus on that box and return.

Reusing the existing hint keeps the wording identical to what `PwdRule` would produce, so I add no new message for this case. On the last box this matches what happens today, because `IdentitySend` would reach the same `EMPTY` message. On the first two boxes it replaces a silent skip with the hint.

The third gap is single mode when the device is not connected. Today the branch is `if (connect.conn) connect.NotifySendThread(...)`. When `connect.conn` is false, nothing is sent, the code falls through to `this.Close()`, and the user gets no message. Both the dialog and the typed passwords disappear, and the result looks like a success. The fix is to test `!connect.conn` first, show "Device is not connected, the password is not sent", and return before the close. The window stays open with its input intact, and the user can connect and press OK again.

The connected path stays exactly as before: the same `command.CMD_Lock(device.lockFlag, pwds)` goes to `NotifySendThread`, and the window closes. The Dante and demo branches are not touched.

I am not adding an equivalent guard to the Dante branch. The code there calls `NotifySendMulThread` and then `CheckResend` with a 3000 timeout. That suggests the Dante side already retries and reports its own outcome, and the class comment says MainWindow reports the Dante result. A second check here would probably duplicate that reporting.

The fourth, smaller gap is in `ShowMsgHint`. It starts with an empty `msg` and fills it only for the five known results. Any other value from `PwdRule` would pop up a blank message box. I will add a final `else` that says "Password setting failed , Please try again", in the same spacing-before-comma style as the existing texts. The five existing texts stay exactly as they are. I will also extend the class summary so it describes the new behaviour: a rejected entry is cleared and focused, and single mode without a connection keeps the window open.

Two examples. First, single mode without a connection, where all three entries pass `PwdRule`. Today the window closes, no frame is sent and no message appears. Afterwards a message explains that nothing was sent, and the boxes still hold what was typed. Second, a user types a wrong current password followed by two matching valid new ones, and `PwdRule` reports `PWD_ERR`. Today "Password Error , Please check" appears and all three boxes keep their text. Afterwards the same message appears, `curPwd` is emptied and focused, and `newPwd` and `confirmPwd` are kept.

Edge cases:
- The helper runs after `ShowMsgHint` returns. `MessageBox.Show` is modal, so the focus call happens once the message box has closed and is not taken back by it.
- On the `EMPTY` path the helper clears nothing. It only moves the focus, so any non-empty boxes survive.
- The null `device` path still closes immediately, as before. `SystemPage` constructs the window with no arguments, and that call is unaffected.

A test should pin down each mapping: after `NOT_SAME` only `confirmPwd` is empty; after `WARN`, `newPwd` and `confirmPwd` are empty and `curPwd` is kept; after `PWD_ERR` only `curPwd` is empty. It should also check that Enter on an empty first box leaves focus there, and that single mode with `connect.conn` false sends nothing and leaves the window open.

@@ -13,6 +13,8 @@
     /// the sub-device passwords. The password goes out in the lock frame with the current lock
     /// flag; MainWindow reports the Dante result (CutCmdType.SET_PASSWORD), and the device's lock
     /// reply updates the model. Demo mode sets the model only.
+    /// A rejected entry clears and focuses the field at fault; in single mode without a
+    /// connection nothing is sent and the window stays open with the input kept.
     /// </summary>
     public partial class PasswordWindow : MahApps.Metro.Controls.MetroWindow
     {
@@ -45,7 +47,17 @@
         {
             if (e.Key != Key.Return)
                 return;
-            int pos = System.Convert.ToInt16((sender as PasswordBox).Tag);
+            PasswordBox box = sender as PasswordBox;
+            int pos = System.Convert.ToInt16(box.Tag);
+            // Enter on an empty box keeps the focus there instead of skipping
+            // to the next box, so no field is passed over unfilled.
+            if (box.Password.Length == 0)
+            {
+                e.Handled = true;
+                ShowMsgHint(PwdRule.EMPTY);
+                box.Focus();
+                return;
+            }
             if (pos < pwdLists.Count - 1)
                 pwdLists[pos + 1].Focus();
             else
@@ -72,13 +84,20 @@
             if (result != PwdRule.CORRECT)
             {
                 ShowMsgHint(result);
+                FocusInvalidField(result);
                 return;
             }
             byte[] pwds = CommonUtil.ConverStr2ByteArray(newPwd.Password);
             if (Conn.mode == Conn.SINGLE_MODE)
             {
-                if (connect.conn)
-                    connect.NotifySendThread(command.CMD_Lock(device.lockFlag, pwds));
+                // Without a connection nothing would be sent; keep the window open
+                // so the user can connect and try again instead of losing the input.
+                if (!connect.conn)
+                {
+                    MessageBox.Show("Device is not connected, the password is not sent");
+                    return;
+                }
+                connect.NotifySendThread(command.CMD_Lock(device.lockFlag, pwds));
             }
             else if (Conn.mode == Conn.DANTE_MODE)
             {
@@ -91,6 +110,43 @@
                 ShowMsgHint(result);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Points the user at the field to fix after PwdRule rejects the entry:
+        /// the wrong current password, the badly formed new password (with its
+        /// confirmation), the mismatching confirmation, or the first empty box.
+        /// </summary>
+        private void FocusInvalidField(int result)
+        {
+            if (result == PwdRule.PWD_ERR)
+            {
+                curPwd.Clear();
+                curPwd.Focus();
+            }
+            else if (result == PwdRule.WARN)
+            {
+                newPwd.Clear();
+                confirmPwd.Clear();
+                newPwd.Focus();
+            }
+            else if (result == PwdRule.NOT_SAME)
+            {
+                confirmPwd.Clear();
+                confirmPwd.Focus();
+            }
+            else
+            {
+                foreach (PasswordBox box in pwdLists)
+                {
+                    if (box.Password.Length == 0)
+                    {
+                        box.Focus();
+                        return;
+                    }
+                }
+                curPwd.Focus();
+            }
         }
 
         public void ShowMsgHint(int result)
@@ -106,6 +162,8 @@
                 msg = "New Password and Confirm Password is not the same";
             else if (result == PwdRule.CORRECT)
                 msg = "New Password setting success !";
+            else
+                msg = "Password setting failed , Please try again";
             MessageBox.Show(msg);
         }
     }
